Changing several settings on a theme legend frame is noisy. Each assignment to ShowCount, ShowEmptyRanges or Ascending notifies listeners separately, and each currency format change or handled theme change can trigger its own recalculation. Listeners therefore react to half-applied states, and work is repeated.

Let callers group changes between BeginUpdate and EndUpdate on ThemeLegendFrame. A group may be nested. When the outermost one ends, the frame should recalculate, redraw and notify at most once each, and only if something in the group called for it. An extra EndUpdate should be harmless. Code that never opens a group must behave exactly as it does today.

The setters on this frame each finish their own business. ShowCount and ShowEmptyRanges push the value to the native legend, set _sizeChanged, then call Invalidate and OnChanged. Ascending pushes the value and calls OnChanged only. CurrencyFormat writes to both legends and calls Recalculate. HandleThemeChanged recalculates when _autoRecalc is on, then calls Invalidate and OnChanged. Each is sensible alone, but nothing tells the frame that another change is about to follow.

Take a connected frame whose currency format is off, and a caller that sets ShowCount to true, ShowEmptyRanges to false, Ascending to true and CurrencyFormat to true. Under the present lines those four assignments make three calls to OnChanged, two to Invalidate and one to Recalculate. A listener hears about the first change while the other three are still outstanding, so anything it reads then is a state the caller never meant to expose. This is a realistic sequence, since LegendLoader assigns exactly these four properties when it restores a frame.

Theme changes repeat the heavier work. If the theme raises two change events in a row with _autoRecalc on, HandleThemeChanged runs Recalculate twice, and the first result is thrown away. IgnoreThemeChangedEvents covers part of this, because switching it back to false handles the theme change once, but it does nothing for the frame's own setters. It also refreshes whenever false is assigned, whether or not a change arrived, so stretching it into a general grouping switch would give it two meanings.

I therefore want an explicit pair, BeginUpdate and EndUpdate, in the style Windows Forms list controls already use. A depth counter suits this better than a boolean. A helper that groups its own changes may be called by code that has already opened a group, and a boolean would let the inner end release the outer group too early. With a counter, only the end that brings the depth back to zero does any work.

While the depth is above zero, the frame has to remember what it owes. One dirty flag would be too coarse, because the setters do not all ask for the same thing: Ascending notifies without invalidating, and CurrencyFormat recalculates without explicitly doing either. I keep three flags, for recalculation, invalidation and change notification. A group containing only Ascending then ends with one OnChanged and no Invalidate, which is just what a single assignment does now. An empty group ends silently.

The native values themselves must still be written at once. If ShowCount were held back, its getter would return the old value inside the group, and CurrencyFormat could not compare the new value with the current one properly. So only the consequences are deferred. What a caller can notice is that automatically generated labels and counts may be out of date inside a group, after a currency or theme change, until the outermost EndUpdate. That belongs in the documentation of BeginUpdate.

The four assignments above, placed in one group, then give one Recalculate, one Invalidate and one OnChanged from EndUpdate, in that order. Two theme events inside a group give one recalculation instead of two, followed by one redraw and one notification. The order matters and matches what HandleThemeChanged does today: labels are refreshed first, so a listener reading them in response to the notification gets the new text.

The _sizeChanged flag needs a little care. HandleThemeChanged sets it after recalculating. With the recalculation postponed, setting it only when the event arrives is not enough, because something may measure the frame in the middle of a group and probably clears the flag. EndUpdate therefore sets it again right after the deferred Recalculate. For a group that holds only a currency change this is one flag more than the setter raises today, and the likely cost is no more than one extra measurement.

Both decisions, run now or record for later, go into two small private methods that the setters and HandleThemeChanged share. At depth zero they make the same calls in the same order as the present code, so existing callers see no difference. The argument telling the notification method whether to invalidate keeps the distinction that Ascending relies on. HandleThemeChanged still reads _autoRecalc when the event arrives, so turning that setting off later in the group does not cancel a recalculation already owed.

Re-entrancy is the next thing to get right. A listener called from OnChanged may change another property or open a group of its own. EndUpdate copies the three flags into locals and clears them before it calls anything, so a nested group started by a listener begins clean and cannot replay the outer work. If Recalculate throws, the redraw and notification do not follow, which is also how HandleThemeChanged behaves now.

An EndUpdate with no matching BeginUpdate simply returns. Throwing would be stricter, but it would need a new message, and the convention for such pairs is to tolerate the stray call. The counter must never go negative, or the next BeginUpdate would only bring it back to zero and the group would defer nothing.

ReleaseResources also has to take part. If a frame is released while a group is open, the matching EndUpdate would otherwise try to recalculate and redraw a frame whose native side has probably gone. Clearing the pending flags alongside the removal of the theme subscription makes that late call harmless. I leave the depth alone, so the caller's remaining ends still pair up.

I leave Apply as it is instead of grouping it internally. It loads settings through LegendLoader, and whether the loader depends on labels being current straight after it sets CurrencyFormat still has to be checked. Changing when an existing public method notifies is a separate decision. It also remains to be checked that the base frame has no members called BeginUpdate or EndUpdate, and whether its Recalculate raises a notification of its own; if it does, a group with a pending recalculation can notify once more than the count I give, though still far less often than now.

Tests should first pin the ungrouped behaviour: one notification for each ShowCount, ShowEmptyRanges and Ascending assignment. Then they should cover the four assignments in one group, nested groups where the inner end stays silent, an empty group, a stray EndUpdate followed by a working group, two theme changes with _autoRecalc on, and a frame released before its group ends. A case that assigns false to IgnoreThemeChangedEvents inside a group should show the refresh arriving only at the end.

@@ -47,6 +47,23 @@
         /// runs HandleThemeChanged immediately, so a change made while ignoring is not lost.
         /// </summary>
         private bool _bIgnoreThemeChangedEvents = false;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero, the
+        /// three flags below record the work that is owed instead of it being run at once.
+        /// </summary>
+        private int _updateDepth = 0;
+        /// <summary>
+        /// A change inside the open group asked for a recalculation of both legends.
+        /// </summary>
+        private bool _recalculatePending = false;
+        /// <summary>
+        /// A change inside the open group asked for a redraw.
+        /// </summary>
+        private bool _invalidatePending = false;
+        /// <summary>
+        /// A change inside the open group asked for a change notification.
+        /// </summary>
+        private bool _changedPending = false;
 
         #region Construction
 
@@ -167,6 +184,10 @@
             // longer calls back into a released frame.
             base.ReleaseResources();
             _theme.ThemeChanged -= new ThemeChangedEventHandler(LegendFrame_ThemeChanged);
+
+            // A group may still be open. Its EndUpdate must not recalculate or redraw a released
+            // frame, so whatever it still owes is dropped.
+            ClearPendingUpdates();
         }
 
         #endregion
@@ -216,6 +237,57 @@
             return frame;
         }
 
+        /// <summary>
+        /// Starts a group of changes to this frame. Until the matching <see cref="EndUpdate"/>,
+        /// changes to ShowCount, ShowEmptyRanges, Ascending and CurrencyFormat, and changes of the
+        /// theme, take effect without recalculating, redrawing or raising a change notification.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; only the end of the outermost one does the outstanding work.
+        /// Property values can be read back at once, but generated labels and counts may be out of
+        /// date until the group ends. Explicit calls to Recalculate and Regenerate are not deferred.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with <see cref="BeginUpdate"/>. The end of the outermost
+        /// group recalculates, redraws and notifies at most once each, and only if a change made
+        /// inside the group called for it. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                return;
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // The flags are cleared before any work starts, so a listener that opens a group of
+            // its own does not repeat the work of this one.
+            bool recalculate = _recalculatePending;
+            bool invalidate = _invalidatePending;
+            bool changed = _changedPending;
+            ClearPendingUpdates();
+
+            if (recalculate)
+            {
+                Recalculate();
+                // The frame may have been measured while the group was open, so the size is marked
+                // as changed again now that the labels are current.
+                _sizeChanged = true;
+            }
+
+            if (invalidate)
+                Invalidate();
+
+            if (changed)
+                OnChanged();
+        }
+
         #endregion
 
         #region public properties
@@ -260,7 +332,8 @@
                 _bIgnoreThemeChangedEvents = value;
 
                 // If the user wants to stop ignoring events then
-                // handle the theme change immediately.
+                // handle the theme change immediately, or at the end
+                // of the open update group if there is one.
                 if (!_bIgnoreThemeChangedEvents)
                 {
                     HandleThemeChanged();
@@ -270,19 +343,64 @@
 
         /// <summary>
         /// Recalculate resolves to this class's override, so when auto-recalculation is on the
-        /// master legend is recalculated as well. Invalidate and OnChanged run in every case, so a
-        /// redraw and change notification happen even without a recalculation.
+        /// master legend is recalculated as well. A redraw and change notification are requested in
+        /// every case, even without a recalculation. Inside an update group all of this waits for
+        /// the outermost EndUpdate.
         /// </summary>
         private void HandleThemeChanged()
         {
             if (_autoRecalc)
             {
-                Recalculate();
+                RecalculateOrDefer();
                 _sizeChanged = true;
             }
 
-            Invalidate();
+            NotifyOrDefer(true);
+        }
+
+        /// <summary>
+        /// Recalculates now, or records that a recalculation is owed if an update group is open.
+        /// </summary>
+        private void RecalculateOrDefer()
+        {
+            if (_updateDepth > 0)
+            {
+                _recalculatePending = true;
+                return;
+            }
+
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Raises the change notification now, preceded by a redraw if invalidate is true, or
+        /// records what is owed if an update group is open.
+        /// </summary>
+        private void NotifyOrDefer(bool invalidate)
+        {
+            if (_updateDepth > 0)
+            {
+                // A request without a redraw must not cancel an earlier one that needs it.
+                if (invalidate)
+                    _invalidatePending = true;
+                _changedPending = true;
+                return;
+            }
+
+            if (invalidate)
+                Invalidate();
             OnChanged();
+        }
+
+        /// <summary>
+        /// Forgets all work recorded for the end of the update group. The depth is left alone so
+        /// that outstanding EndUpdate calls still pair up.
+        /// </summary>
+        private void ClearPendingUpdates()
+        {
+            _recalculatePending = false;
+            _invalidatePending = false;
+            _changedPending = false;
         }
 
         /// <summary>
@@ -313,7 +431,7 @@
                 {
                     _pLegend.Currency(value);
                     _mMasterLegend.Currency(value);
-                    Recalculate();
+                    RecalculateOrDefer();
                 }
             }
         }
@@ -345,8 +463,7 @@
                 _pLegend.ShowCount(value);
                 _sizeChanged = true;
 
-                Invalidate();
-                OnChanged();
+                NotifyOrDefer(true);
             }
         }
 
@@ -374,8 +491,7 @@
 
                 _sizeChanged = true;
 
-                Invalidate();
-                OnChanged();
+                NotifyOrDefer(true);
             }
         }
 
@@ -399,7 +515,7 @@
                 // Only the visible legend changes, and no size flag or invalidation follows, just
                 // the change notification.
                 _pLegend.Ascending(value);
-                OnChanged();
+                NotifyOrDefer(false);
             }
         }
 
